Every SQL parameter in the training-outing data access class is built by hand with the same constructor-and-initializer pattern, and the conversion of null to a database NULL is repeated on each nullable field of the insert/update parameter list. The rule is easy to forget when a column is added, and the repetition hides the part that matters: name, type and value. Please state how a parameter is built, including its null handling, in one place and have the whole class rely on it. Generated SQL, parameter names, types, values and public methods must stay as they are.

GetModelPara is one long array in which every entry spells out new SqlParameter, a name, a SqlDbType and an object initializer that sets SqlValue. On top of that, each field that may be null carries its own `?? (object)DBNull.Value`. The information that differs from entry to entry is three items: the parameter name, the type and the model property. The rest is ceremony, and it makes the list hard to compare with the column names it has to match.

The null fallback is more than noise. SqlClient treats a parameter whose value is a plain null as not supplied, so a statement that mentions it fails instead of writing NULL. Today each author of a new nullable column has to remember the fallback, and the cast to object with it. Nothing in the array signals an entry that lacks it by mistake, because the entries for value fields such as BeginTime, AuditState and DelSign rightly lack it too.

The same construction appears outside the model list. Delete builds its id parameter that way, the local Add function in Search does it for each filter, GetTrainOutList does it for each id, and GetStatisticsList does it three times inside one-line if blocks that are already crowded. So the class has one idea of what a parameter is, written out in five methods.

I want one private static method, CreatePara, taking a name, a type and an object, and returning a parameter whose SqlValue is the value or DBNull.Value when the value is null. Because the argument is typed as object, the cast on each line goes away: strings pass through directly, and nullable structs box either to null or to their underlying value. That boxing rule is what lets one fallback serve both reference and nullable fields.

Take a model with Username null, TravelBusin null and AuditState 0. Under the present lines, Username and TravelBusin reach their fallback and are sent as DBNull, while AuditState is assigned as 0. Under the new lines, Username arrives in CreatePara as null and the TravelBusin value boxes to null, so both become DBNull. AuditState arrives as a boxed 0, which is not null, so 0 is sent. The three results are the same as before.

With Username "abc" and TravelBusin 1, both versions send "abc" as VarChar and 1 as Int. An empty string is also untouched, since the fallback tests only for null; an empty UserType stays an empty string and does not turn into NULL. That distinction matters, and it is a reason to keep the null-coalescing test as it is and not reach for a helper that also treats blank text as missing.

The one place where the two versions could differ is a field that has no fallback today. The existing summary says value fields are passed as they are, which fits BeginTime, EndTime, CostBudgeting, ViewFormId and the others being non-nullable, and a non-nullable struct never boxes to null. That is probably true for all of them, but it is worth a glance at the model. If one were nullable, a null there would now be sent as NULL where it previously counted as a missing parameter.

The filters need care for a different reason. In Search, a null value means that the condition is skipped, and the check for it returns before any parameter is made. That check has to stay exactly where it is, because otherwise a null filter would turn into a comparison with NULL and match nothing. Likewise, the if statements in GetStatisticsList keep deciding whether a condition is appended. CreatePara only takes over the last step, so its null branch is never reached from either method.

I considered going further in GetStatisticsList and sharing the append-if-present function that Search has, since both pair a condition with a parameter. I am leaving that alone. Search writes bracketed column names while GetStatisticsList does not, so sharing would alter the SQL text for little gain. The repeated construction is the duplication worth removing; the way each query assembles its conditions can remain local to it.

Two other routes are less attractive. AddWithValue would be shorter, but it infers the type from the value, so the VarChar columns would receive NVarChar parameters, and the explicit types here look deliberate. A table of names, types and getters could generate the whole list, but it would replace a readable array with indirection. Keeping the array with one short call per field preserves its order and keeps it easy to set against the column list.

The comments have to move with the logic. The summary on GetModelPara currently explains the null rule and the absence of sizes; both become facts about CreatePara, so they belong there, and the GetModelPara summary shrinks to its own role. I still pass no size, so SqlClient goes on inferring lengths and Decimal precision from each value. The parameter names keep their @ prefix at every call, so searching for one of them still leads to the place where it is bound. The new method is private, so other classes in the namespace are unaffected.

A test should pin down the parameters and not the helper itself. The useful case is a model saved through Add with every optional field null and then read back, expecting NULL in those columns, followed by an Update that fills a few of them, including TravelBusin set to 0 to prove that zero is not taken for null. For the reads, GetStatisticsList with only BeginTime given should bind a single parameter, and GetTrainOutList with two ids should bind @Id0 and @Id1. The compiler covers part of the rest, since any entry with its type out of place fails to build: the type sits between a string and an object.

@@ -31,41 +31,50 @@
         private const string Columns = "[TrainOutId],[Username],[Name],[Sex],[PositionRank],[JobTitle],[CompanyId],[ProjCompany],[ProjName],[BeginTime],[EndTime],[CostBudgeting],[OutTrainType],[ProgrammeId],[UserType],[TravelBusin],[AuditState],[PAuditState],[Creator],[AddTime],[UpdatePerson],[UpdateTime],[DelSign],[ViewFormId],[EditFormId],[ExtendData],[TrainSummary]";
 
         /// <summary>
-        /// Shared by Add and Update. Reference and nullable fields become DBNull when null, and
-        /// value fields are passed as they are. No sizes are given, so SqlClient infers lengths and
-        /// Decimal precision from each value.
+        /// Builds every parameter in this class. A null value is sent as DBNull, since SqlClient
+        /// treats a plain null as a parameter that was not supplied. No sizes are given, so
+        /// SqlClient infers lengths and Decimal precision from each value.
+        /// </summary>
+        private static SqlParameter CreatePara(string name, SqlDbType type, object value)
+        {
+            return new SqlParameter(name, type) { SqlValue = value ?? DBNull.Value };
+        }
+
+        /// <summary>
+        /// Shared by Add and Update. Fields are handed over as they are; CreatePara deals with the
+        /// ones that are null.
         /// </summary>
         private static SqlParameter[] GetModelPara(TrainOutNewModel model)
         {
             return new SqlParameter[]
             {
-                new SqlParameter("@TrainOutId", SqlDbType.UniqueIdentifier) { SqlValue = model.TrainOutId },
-                new SqlParameter("@Username", SqlDbType.VarChar) { SqlValue = model.Username ?? (object)DBNull.Value },
-                new SqlParameter("@Name", SqlDbType.NVarChar) { SqlValue = model.Name ?? (object)DBNull.Value },
-                new SqlParameter("@Sex", SqlDbType.NVarChar) { SqlValue = model.Sex ?? (object)DBNull.Value },
-                new SqlParameter("@PositionRank", SqlDbType.NVarChar) { SqlValue = model.PositionRank ?? (object)DBNull.Value },
-                new SqlParameter("@JobTitle", SqlDbType.NVarChar) { SqlValue = model.JobTitle ?? (object)DBNull.Value },
-                new SqlParameter("@CompanyId", SqlDbType.VarChar) { SqlValue = model.CompanyId ?? (object)DBNull.Value },
-                new SqlParameter("@ProjCompany", SqlDbType.NVarChar) { SqlValue = model.ProjCompany ?? (object)DBNull.Value },
-                new SqlParameter("@ProjName", SqlDbType.NVarChar) { SqlValue = model.ProjName ?? (object)DBNull.Value },
-                new SqlParameter("@BeginTime", SqlDbType.DateTime) { SqlValue = model.BeginTime },
-                new SqlParameter("@EndTime", SqlDbType.DateTime) { SqlValue = model.EndTime },
-                new SqlParameter("@CostBudgeting", SqlDbType.Decimal) { SqlValue = model.CostBudgeting },
-                new SqlParameter("@OutTrainType", SqlDbType.Int) { SqlValue = model.OutTrainType },
-                new SqlParameter("@ProgrammeId", SqlDbType.UniqueIdentifier) { SqlValue = model.ProgrammeId ?? (object)DBNull.Value },
-                new SqlParameter("@UserType", SqlDbType.NVarChar) { SqlValue = model.UserType ?? (object)DBNull.Value },
-                new SqlParameter("@TravelBusin", SqlDbType.Int) { SqlValue = model.TravelBusin ?? (object)DBNull.Value },
-                new SqlParameter("@AuditState", SqlDbType.Int) { SqlValue = model.AuditState },
-                new SqlParameter("@PAuditState", SqlDbType.Int) { SqlValue = model.PAuditState },
-                new SqlParameter("@Creator", SqlDbType.VarChar) { SqlValue = model.Creator ?? (object)DBNull.Value },
-                new SqlParameter("@AddTime", SqlDbType.DateTime) { SqlValue = model.AddTime },
-                new SqlParameter("@UpdatePerson", SqlDbType.VarChar) { SqlValue = model.UpdatePerson ?? (object)DBNull.Value },
-                new SqlParameter("@UpdateTime", SqlDbType.DateTime) { SqlValue = model.UpdateTime ?? (object)DBNull.Value },
-                new SqlParameter("@DelSign", SqlDbType.Int) { SqlValue = model.DelSign },
-                new SqlParameter("@ViewFormId", SqlDbType.UniqueIdentifier) { SqlValue = model.ViewFormId },
-                new SqlParameter("@EditFormId", SqlDbType.UniqueIdentifier) { SqlValue = model.EditFormId },
-                new SqlParameter("@ExtendData", SqlDbType.NVarChar) { SqlValue = model.ExtendData ?? (object)DBNull.Value },
-                new SqlParameter("@TrainSummary", SqlDbType.UniqueIdentifier) { SqlValue = model.TrainSummary ?? (object)DBNull.Value },
+                CreatePara("@TrainOutId", SqlDbType.UniqueIdentifier, model.TrainOutId),
+                CreatePara("@Username", SqlDbType.VarChar, model.Username),
+                CreatePara("@Name", SqlDbType.NVarChar, model.Name),
+                CreatePara("@Sex", SqlDbType.NVarChar, model.Sex),
+                CreatePara("@PositionRank", SqlDbType.NVarChar, model.PositionRank),
+                CreatePara("@JobTitle", SqlDbType.NVarChar, model.JobTitle),
+                CreatePara("@CompanyId", SqlDbType.VarChar, model.CompanyId),
+                CreatePara("@ProjCompany", SqlDbType.NVarChar, model.ProjCompany),
+                CreatePara("@ProjName", SqlDbType.NVarChar, model.ProjName),
+                CreatePara("@BeginTime", SqlDbType.DateTime, model.BeginTime),
+                CreatePara("@EndTime", SqlDbType.DateTime, model.EndTime),
+                CreatePara("@CostBudgeting", SqlDbType.Decimal, model.CostBudgeting),
+                CreatePara("@OutTrainType", SqlDbType.Int, model.OutTrainType),
+                CreatePara("@ProgrammeId", SqlDbType.UniqueIdentifier, model.ProgrammeId),
+                CreatePara("@UserType", SqlDbType.NVarChar, model.UserType),
+                CreatePara("@TravelBusin", SqlDbType.Int, model.TravelBusin),
+                CreatePara("@AuditState", SqlDbType.Int, model.AuditState),
+                CreatePara("@PAuditState", SqlDbType.Int, model.PAuditState),
+                CreatePara("@Creator", SqlDbType.VarChar, model.Creator),
+                CreatePara("@AddTime", SqlDbType.DateTime, model.AddTime),
+                CreatePara("@UpdatePerson", SqlDbType.VarChar, model.UpdatePerson),
+                CreatePara("@UpdateTime", SqlDbType.DateTime, model.UpdateTime),
+                CreatePara("@DelSign", SqlDbType.Int, model.DelSign),
+                CreatePara("@ViewFormId", SqlDbType.UniqueIdentifier, model.ViewFormId),
+                CreatePara("@EditFormId", SqlDbType.UniqueIdentifier, model.EditFormId),
+                CreatePara("@ExtendData", SqlDbType.NVarChar, model.ExtendData),
+                CreatePara("@TrainSummary", SqlDbType.UniqueIdentifier, model.TrainSummary),
             };
         }
 
@@ -102,7 +111,7 @@
         /// </summary>
         public bool Delete(string customerToken, Guid TrainOutId)
         {
-            var p = new SqlParameter("@TrainOutId", SqlDbType.UniqueIdentifier) { SqlValue = TrainOutId };
+            var p = CreatePara("@TrainOutId", SqlDbType.UniqueIdentifier, TrainOutId);
             // The row stays in the table, flagged. A row that is already flagged still matches and
             // returns true; false means the id is unknown.
             return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery("update [tdTraMS_TrainOutNew] set DelSign=1 where [TrainOutId]=@TrainOutId", new[] { p }, CommandType.Text) > 0;
@@ -123,7 +132,7 @@
             {
                 if (value == null) return;
                 sqlText.Append(" AND [" + column + "] " + op + " @" + column + " ");
-                parmList.Add(new SqlParameter("@" + column, type) { SqlValue = value });
+                parmList.Add(CreatePara("@" + column, type, value));
             }
             Add("TrainOutId", "=", TrainOutId, SqlDbType.UniqueIdentifier);
             // Text filters take the caller's value as given for LIKE, so the caller supplies % for
@@ -174,7 +183,7 @@
             if (ids.Count == 0) return DBConnection.GetSqlHelper(customerToken).ExecuteDataTable("SELECT * FROM [tdTraMS_TrainOutNew] WHERE 1=0", null, CommandType.Text);
             // One parameter per id, so two ids give "in (@Id0,@Id1)". Duplicate ids only repeat a
             // value in the list.
-            var paras = ids.Select((id, i) => new SqlParameter("@Id" + i, SqlDbType.UniqueIdentifier) { SqlValue = id }).ToArray();
+            var paras = ids.Select((id, i) => CreatePara("@Id" + i, SqlDbType.UniqueIdentifier, id)).ToArray();
             // Unlike Search, this skips rows flagged by DelSign.
             string sql = "SELECT * FROM [tdTraMS_TrainOutNew] WHERE DelSign=0 AND TrainOutId in (" + string.Join(",", paras.Select(p => p.ParameterName)) + ")";
             return DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(sql, paras, CommandType.Text);
@@ -189,10 +198,10 @@
             // rows is absent, not zero.
             StringBuilder sql = new StringBuilder("SELECT OutTrainType, count(*) AS BatchCount FROM [tdTraMS_TrainOutNew] WHERE DelSign=0 ");
             List<SqlParameter> paras = new List<SqlParameter>();
-            if (BeginTime != null) { sql.Append(" AND BeginTime>=@BeginTime "); paras.Add(new SqlParameter("@BeginTime", SqlDbType.DateTime) { SqlValue = BeginTime.Value }); }
-            if (EndTime != null) { sql.Append(" AND EndTime<=@EndTime "); paras.Add(new SqlParameter("@EndTime", SqlDbType.DateTime) { SqlValue = EndTime.Value }); }
+            if (BeginTime != null) { sql.Append(" AND BeginTime>=@BeginTime "); paras.Add(CreatePara("@BeginTime", SqlDbType.DateTime, BeginTime.Value)); }
+            if (EndTime != null) { sql.Append(" AND EndTime<=@EndTime "); paras.Add(CreatePara("@EndTime", SqlDbType.DateTime, EndTime.Value)); }
             // UserType is matched exactly here, unlike the LIKE used for it in Search.
-            if (UserType != null) { sql.Append(" AND UserType=@UserType "); paras.Add(new SqlParameter("@UserType", SqlDbType.NVarChar) { SqlValue = UserType }); }
+            if (UserType != null) { sql.Append(" AND UserType=@UserType "); paras.Add(CreatePara("@UserType", SqlDbType.NVarChar, UserType)); }
             sql.Append(" GROUP BY OutTrainType");
             return DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(sql.ToString(), paras.ToArray(), CommandType.Text);
         }
